A goal built in the level editor can end up with wrong meshes. Meshes are picked before the last outer post exists, so that post never has one picked and the blocks beside it are shaped as if nothing were there. Walls hidden by the build count as neighbours too. Flipping has a related gap: posts are reshaped, but the wall row that comes into view is not. After building or flipping, every visible post and wall should be shaped by the visible blocks around it. Block positions, sirens, direction and team must stay the same.

The meshes of a goal are picked in two places, and the two disagree. generateGoal walks the enabled walls and then all the posts, handing each the result of blockNeighbours for its index. flip does this for posts only, and there it passes a filter that keeps neighbours whose game object is active. Both calls feed setMesh, so the shape of a block depends on which neighbours are present at the moment of the call.

The first fault is one of order. In generateGoal the two mesh loops run right after the walls are toggled, and only then does addBlockAt place the outer post behind firstPost_. That post is missing from getAllPosts when the loop runs, so the method never picks a mesh for it. The blocks next to it were already shaped from a neighbourhood that lacked it. addBlockAt may give a new block some starting mesh of its own, which still has to be checked, but the explicit loops show that the method does not rely on that.

The worked example in the summary makes this concrete. With the first post at (5,0), the second at (1,0) and direction (0,1), the new posts belong at (1,-1) and (5,-1). The one at (5,-1) comes last. Under the present lines the wall at (4,-1) is shaped while (5,-1) is empty, so it looks like the open end of a row. The post at (5,0) has nothing beneath it either. Once picking waits for the last post, (4,-1) has (3,-1) on one side and (5,-1) on the other, and (5,-1) gets a mesh of its own.

The second fault is in the neighbours themselves. The calls in generateGoal pass no filter, so they probably return hidden blocks along with visible ones. In the example, the toggle has enabled the row at y=-1, and the walls at y=0 are the ones put away. The wall at (3,-1) can then be shaped as if joined to a wall at (3,0) that nobody sees. flip already uses the activeSelf filter for posts, and I take that as the intended rule.

The third fault shows up after a flip. Every wall is toggled, so the row that was hidden becomes the visible one, yet only posts go through setMesh afterwards. generateGoal deliberately skips disabled walls, which means the row that has just appeared was passed over there as well. Flipping the example goal brings up (2,0), (3,0) and (4,0) with whatever mesh they happened to carry. With the new behaviour (2,0) is shaped by (1,0) and (3,0), while the now hidden (2,-1) is ignored.

Since all three come from the same step being written twice in different ways, I want one private method on the island that does it, called by both paths. It goes through the walls, skips those that are not enabled, and picks the rest from active neighbours. Then it does the same for every post. Simply moving the outer post's addBlockAt call above the loops would cure the order, but it would leave the unfiltered neighbours and the flip gap in place.

Shaping hidden walls too, so that a later flip finds them ready, is the other tempting route. It does not work, because their correct neighbours only exist after the flip: before it, the filter would drop the other walls of their own row. Picking at the moment a row becomes visible is the only point where the answer is right.

Placement inside generateGoal matters. I put the call after the siren changes and after setDirection, which matches flip, where direction and sirens are settled before the last mesh is chosen. It stays ahead of immutable being set back to true, because the present loops also run while the island is still open. The new method reads parentLevel where generateGoal used level_. The posts being joined sit in that level, so the two are probably the same object, though it is worth confirming.

Little else moves. The level editor calls generateGoal without using its result, and it keeps returning null. Adjacent posts give a goal with no walls, and in that case the wall loop has nothing to do while all four posts are still shaped. The summary and the opening comment should mention when meshes are picked, since the order is now something a later change could break by accident.

A test should build the example goal and check that the post at (5,-1) and the wall at (4,-1) have the meshes their visible neighbours call for. It should then flip the goal and check the row at y=0 in the same way. Flipping a second time should bring back exactly the meshes of the freshly built goal, provided nothing around it has changed. That last check is the strongest, because it ties both paths to one rule.

@@ -3,7 +3,8 @@
  * wall blocks. It saves its team and direction after the base island data and reads them back from
  * a space-separated string. Active child trigger dispatchers report a ball entering the goal, and
  * the report is passed to the Nootball game mode. Flipping the goal, or setting its direction or
- * team, updates every post and wall. The static helpers build a goal between two posts, check that
+ * team, updates every post and wall. Building or flipping a goal also picks the meshes of its
+ * visible blocks again. The static helpers build a goal between two posts, check that
  * a goal area is free, and test whether two indexes lie on one axis.
  */
 using System;
@@ -120,7 +121,7 @@
         else if (_direction == Vector2.down)
             setDirection(Vector2.up);
         // Toggling every wall swaps the enabled row with the disabled row that generateGoal builds
-        // behind it.
+        // parallel to it.
         foreach (var wall in getAllWalls())
         {
             wall.setEnabled(!wall.getEnabled());
@@ -128,8 +129,28 @@
         foreach (var post in getAllPosts())
         {
             post.setSiren(!post.getSiren());
-            // This runs after the wall loop, so each post's mesh is chosen from neighbours in
-            // their toggled state.
+        }
+        // This runs after the wall loop, so the row that has just appeared gets its meshes too, and
+        // every mesh is chosen from neighbours in their toggled state.
+        updateGoalMeshes();
+    }
+    /// <summary>
+    /// Picks the mesh of every visible post and wall from the neighbours that are visible too.
+    /// The result depends on which neighbours are present, so call this only when all blocks of
+    /// the goal are in the level and every wall is in its final state.
+    /// </summary>
+    void updateGoalMeshes()
+    {
+        foreach (var wall in getAllWalls())
+        {
+            // A hidden wall is skipped. Its mesh is picked when a flip makes it visible, because
+            // its visible neighbours are different then.
+            if (!wall.getEnabled())
+                continue;
+            wall.setMesh(parentLevel.blockNeighbours(wall.indexInLevel, x => x.gameObject.activeSelf));
+        }
+        foreach (var post in getAllPosts())
+        {
             post.setMesh(parentLevel.blockNeighbours(post.indexInLevel, x => x.gameObject.activeSelf));
         }
     }
@@ -173,7 +194,9 @@
     /// <summary>
     /// Worked example: first post (5,0), second post (1,0), island direction (0,1). dir becomes
     /// (4,0) and dist becomes 4, so dir is normalised to (1,0) and dist drops to 3. Walls go at
-    /// (2,0), (3,0) and (4,0), with disabled walls at y=-1. New posts go at (1,-1) and (5,-1).
+    /// (2,0), (3,0) and (4,0), with disabled walls at y=-1 that the toggle then enables. New posts
+    /// go at (1,-1) and (5,-1). The post at (5,-1) is the last block added, and meshes are picked
+    /// after it, so that the blocks at (4,-1) and (5,0) take it into account.
     /// Stepping by dir lands on whole cells only when the posts share an axis, which is what
     /// areIndexesAligned tests.
     /// </summary>
@@ -207,19 +230,15 @@
         {
             wall.setEnabled(!wall.getEnabled());
         }
-        // Only walls that are enabled after the toggle get a mesh built from their neighbours.
-        foreach (var wall in walls.Where(x => x.getEnabled()))
-        {
-            wall.setMesh(level_.blockNeighbours(wall.indexInLevel));
-        }
-        foreach (var block in islandP.getAllPosts())
-            block.setMesh(level_.blockNeighbours(block.indexInLevel));
         gp = level_.addBlockAt(firstPost_.indexInLevel - (Vector3)gDir, BlockType.GOAL_POST, islandP) as GoalPostBlockClass;
         gp.setSiren(true);
         // The original posts lose their siren, and the new outer posts carry it.
         firstPost_.setSiren(false);
         secondPost_.setSiren(false);
         islandP.setDirection(gDir);
+        // All blocks are placed and all walls toggled by now, so each mesh is chosen from the
+        // finished goal, in the same way as after a flip.
+        islandP.updateGoalMeshes();
         islandP.immutable = true;
         return null;
     }
